When the folder task runs without zip packs, it sends every file before it moves any of them. If a later file or a move fails, the files already sent stay in the working folder and get sent again on the next run. A connection failure on a single file also sends that file to the error folder, while the same failure on a pack leaves its files in place for a retry.

A file that matches two search patterns is picked up twice. This either aborts the run or makes it try to move a file that has already been moved.

Single-file runs should settle each file as soon as it is sent and should handle connection failures the same way packs do, including the server-error report. Every file should be processed only once, and the "found" count should count each file once.

Today the private DoWork gathers paths from the root folder and from the kept subfolders, once per search pattern, straight into one list. Then it loops over batches. In zip mode a batch is a pack that stops growing once the size or file-count cap is exceeded. Without zip, the selection loop calls DoWork_File on each file as it picks it and never breaks, so the whole list becomes a single batch. Only after that loop ends does the outcome loop move, trash or hold back each file.

This ordering causes the first weakness. Suppose there are three files, a.xml, b.xml and c.xml, and no zip. All three are handed to DoWork_File before anything is moved. If something throws in between, all three are still in the working folder even though they were sent. That something could be a File.Move hitting a locked target, a GetFileSize on a vanished path, or the duplicate-key problem below. The next run sends them again. Sending one file and then settling it right away shrinks that window to a single file.

The second weakness is about how failures are classified. In the pack branch, an exception from DoWork_File whose message contains neither "Timeout" nor "Connessione" sets pack_networkerror. It is logged as "Errore ExchangeServices - CreateBinding" and reported as operation 200, and every file in the pack stays put for the next run with a 202 report. In the single-file branch the catch only turns ex.Message into the file's error. Take a file b.xml whose call throws with a message containing neither word. Today it is moved to .Errori\yyyyMMdd\b.xml with a b.xml_err.txt beside it, and a 201 is sent. So a server that simply could not be reached makes an invoice look permanently rejected, and someone has to move it back by hand. Only a message containing "Impossibile aprire il database" is held back, through is_fatal_error.

The third weakness is in collection. The comment already admits that a file matching two patterns is enumerated once per pattern. With a pattern string like "*.p7m|*.xml.p7m", a file named x.xml.p7m appears twice in the list with the same full path and therefore the same relative key. In non-zip mode the second to_work_files_select.Add throws an ArgumentException after the first copy has already been sent. That exception escapes DoWork, and nothing in the batch is moved. In zip mode, if both copies land in the same pack the same Add throws. If they land in different packs, the second pack works on a path that the first pack already moved away. Either way the file should be in the list once. I will drop duplicates right after both enumerations, before the count that feeds "Trovati {0} files da lavorare." and the rest of the run. I compare with StringComparer.OrdinalIgnoreCase because these are Windows paths. Both copies come from the same file system entry, so they are in fact identical strings. The later to_work_files.Remove uses the default comparer and still finds them.

The shape of the fix is to make a batch mean the same thing in both modes: select, process, settle, remove. In the selection loop, the existing if (this.WorkingFolder_UseZip) block with its two caps gets an else branch that breaks. A non-zip batch therefore holds exactly the one file just selected. The processing moves out of the selection loop into an else branch beside the pack block. It calls DoWork_File on that one file with the same outputs handling as now: OK names are added as returned, errors are copied key by key, and an exception still becomes the file's error under its relative name.

I considered sending the single file through the pack-style mapping as well, where returned names are matched to keys with '\' and '/' folded together. I decided against it. In single-file mode, errors returned under some key other than the relative name are added to pack_outputs_errors today and so count in total_errors. Under the mapping they would be silently dropped, and the summary counts would change for subclasses I have not checked. Keeping the single-file outputs handling as it is avoids that.

The classification and reporting that live in the pack catch move into one private helper. It logs the "Errore ExchangeServices - CreateBinding" line, sends operation 200 with the same text, and returns whether the failure counts as a network error under the same "Timeout"/"Connessione" rule. The pack catch and the single-file catch both assign its result to the batch flag. I rename pack_networkerror to batch_networkerror because it now governs a lone file too, and I fix its comment. Duplicating the rule inline in the second catch would be shorter, but the two copies would drift. The rule encodes a real decision: timeouts and closed connections are treated as "possibly imported, do not resend". That decision belongs in one place.

For the b.xml example under the new lines, the catch records ex.Message as its error and sets batch_networkerror. The outcome loop then skips the move and logs "Nuovo tentativo prossima esecuzione Task.". It sends 202 with that message and the computed backup path, and the helper has already sent 200. Since b.xml is in pack_outputs_errors, _retry_errors is not increased, and the file still counts once toward total_errors. The summary for three files with that one failure reads "3 files elaborati [OK: 2, errori: 1]", the same as today. For a single file whose exception says "Timeout", nothing changes: the flag stays false, the file is moved to .Errori with its _err.txt, and 201 goes out. The only addition is the 200 report and its log line, which packs already produce.

The retry counter needs attention. It is reset after a batch only in zip mode, on the reasoning that non-zip has only one batch. With one batch per file, a leftover count would leak into later batches and be added to total_errors again and again. So the reset becomes unconditional. The closing "Chiusura pacchetto" log stays zip-only, since there is no pack to close otherwise.

Several other things stay as they are. Numbering in the logs still starts from total_count in each batch, so it keeps counting up across files. The temp folder is still initialised once per folder. The "File non elaborato" fallback and the database-lock check are untouched. The header comment, the WorkingFolder_UseZip property, the private DoWork summary and the DoWork_File summary all describe batching or exception behaviour, so I update them. The DoWork_File note now says that an exception on a single file follows the network rule. A subclass that wants a file moved to the error folder should therefore report it in outputs_errors rather than throw.

There is one consequence I accept on purpose. In single-file mode, a DoWork_File that throws for a reason unrelated to the server now keeps its file for retry instead of moving it. That is exactly what packs do today, and it is what the task asks for.

A test should pin down several cases. With no zip and two files where the second throws, the first must already be in .Elaborati or the recycle bin by the time the second is sent. A non-timeout exception on a single file must leave it in place and produce 200 and 202, with total_errors 1. A "Timeout" exception must still move the file with 201. A pattern string that makes one file match twice must report one file found, process it once and not throw. And in zip mode, a pack of five held back by a network error with one reported failure must still total five errors.

@@ -1,9 +1,10 @@
 /*
- * Scans a working folder for files matching the subclass's patterns and hands them to the abstract
- * DoWork_File, either one at a time or packed into zip archives whose size and file count are
- * capped. It then sorts each file by its outcome: successes go to the recycle bin or a backup
- * folder, failures go to an error or backup folder with a text file holding the error, and files
- * hit by a connection or database-lock error stay where they are for the next run. The public
+ * Scans a working folder for files matching the subclass's patterns, each file once, and hands them
+ * to the abstract DoWork_File, either one at a time or packed into zip archives whose size and file
+ * count are capped. Each single file or pack is settled as soon as it has been processed: successes
+ * go to the recycle bin or a backup folder, failures go to an error or backup folder with a text
+ * file holding the error, and files hit by a connection or database-lock error stay where they are
+ * for the next run, whether they were sent alone or in a pack. The public
  * DoWork runs the main folder first and then, when approval is allowed and enabled, each approval
  * subfolder that exists, adding up the counts into one summary message. SendLogError sends these
  * outcomes through LogTask.
@@ -32,6 +33,10 @@
         /// </summary>
         public abstract string WorkingFolder_SearchPattern { get; }
 
+        /// <summary>
+        /// When false, each file is sent to DoWork_File on its own and is moved, trashed or left for
+        /// a retry before the next file is sent.
+        /// </summary>
         public abstract bool WorkingFolder_UseZip { get; }
 
         /// <summary>
@@ -148,15 +153,17 @@
         }
 
         /// <summary>
-        /// Collects the files, then works through them in batches until none are left. Each batch
-        /// is processed, then every file in it is moved, trashed or left for a retry, depending on
-        /// its outcome. The out totals cover only this folder.
+        /// Collects the files, each once, then works through them in batches until none are left.
+        /// A batch is one zip pack, or one single file when zip is not used. Each batch is
+        /// processed, then every file in it is moved, trashed or left for a retry, depending on its
+        /// outcome, before the next batch is selected. The out totals cover only this folder.
         /// </summary>
         private void DoWork(ApiManager services, string working_folder, bool? must_approve, out int total_count, out int total_errors)
         {
             LogInfo(string.Format("Ricerca files in corso [directory: {0}, {1}]", working_folder, this.WorkingFolder_SearchPattern));
             List<string> files = new List<string>();
-            // A file that matches two patterns is enumerated once per pattern.
+            // A file that matches two patterns is enumerated once per pattern; the duplicates are
+            // dropped once both the root folder and the subfolders have been searched.
             string[] search_patterns = this.WorkingFolder_SearchPattern.Split('|');
             // in root folder
             foreach (var ext in search_patterns)
@@ -191,6 +198,12 @@
                         )
                     );
 
+            // Each file is kept once, so it is never selected twice into the same batch (which
+            // would throw on the duplicate key) nor worked again after it was already moved.
+            files = files
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             int _count;
             int _retry_errors; // files lasciati per nuovo tentativo
             _retry_errors = 0;
@@ -264,46 +277,20 @@
                                 if (zip_count_file_temp > this.WorkingFolder_ZipMaxFilesCount.Value)
                                     break;
                         }
-
-                        // NON sto usando un archivio .zip
-                        if (this.WorkingFolder_UseZip == false)
-                        {
-                            LogInfo(string.Format("Esecuzione dell'attività in corso '{0}'", filename));
-                            string[] _outputs_OK;
-                            Dictionary<string, string> _outputs_errors;
-                            // Without zip, every file is processed here as it is selected; there
-                            // is no break, so the whole list forms one batch. A file that throws
-                            // gets the message as its error, and the batch goes on.
-                            try
-                            {
-                                // A file is matched as OK later only when the names returned in
-                                // outputs_OK equal its relative key, because the outcome check
-                                // looks it up by that key.
-                                this.DoWork_File(services, filepath_src, must_approve, out _outputs_OK, out _outputs_errors);
-                            }
-                            catch (Exception ex)
-                            {
-                                _outputs_OK = null;
-                                // The error is keyed by the relative name, the same key used in
-                                // the outcome loop below.
-                                _outputs_errors = new Dictionary<string, string> { { filename, ex.Message } };
-                            }
-
-                            // Add also OK files
-                            if (_outputs_OK != null)
-                                outputs_OK.AddRange(_outputs_OK);
-
-                            // Add also 'not processed' Files
-                            if (_outputs_errors != null)
-                                _outputs_errors.ToList().ForEach(p => pack_outputs_errors.Add(p.Key, p.Value));
+                        else
+                        {
+                            // Without zip, each batch holds exactly one file: it is processed and
+                            // its outcome settled before the next file is selected, so a failure
+                            // further down the list never leaves earlier files sent but not moved.
+                            break;
                         }
                     }
 
                     // sto usando un archivio .zip
                     string pack_filename = null;
-                    // When set, every file in this pack stays in the working folder instead of
-                    // being moved.
-                    bool pack_networkerror = false;
+                    // When set, every file in this batch (the whole pack, or the single file
+                    // without zip) stays in the working folder instead of being moved.
+                    bool batch_networkerror = false;
                     if (this.WorkingFolder_UseZip)
                     {
                         // Each pack gets a new GUID name, so packs never collide in the temp
@@ -359,21 +346,45 @@
                         }
                         catch (Exception ex)
                         {
-                            // Flags the pack as a network error only when the message contains
-                            // neither "Timeout" nor "Connessione". A flagged pack leaves all its
-                            // files in place to be retried. A timeout or a closed connection
-                            // ("Connessione sottostante chiusa") comes after the pack was sent and
-                            // may have been imported, so its files are not sent twice.
-                            if (!ex.Message.Contains("Timeout") && !ex.Message.Contains("Connessione"))
-                                pack_networkerror = true;
-
-                            // Any exception from processing the pack is logged and reported as
-                            // operation 200, whether or not it set the network flag.
-                            LogInfo(string.Format("Errore ExchangeServices - CreateBinding [{0}]", ex.Message));
-                            this.SendLogError(services, 200, "Errore connessione server - verificare emissione fatture", null);
+                            // A flagged pack leaves all its files in place to be retried, see
+                            // ReportProcessingError for which failures count as network errors.
+                            batch_networkerror = this.ReportProcessingError(services, ex);
                         }
                         // Reading done, delete pack file
                         System.IO.File.Delete(pack_filepath);
+                    }
+                    else
+                    {
+                        // NON sto usando un archivio .zip: the batch holds the single selected file
+                        KeyValuePair<string, string> single = to_work_files_select.First();
+                        LogInfo(string.Format("Esecuzione dell'attività in corso '{0}'", single.Key));
+                        string[] _outputs_OK;
+                        Dictionary<string, string> _outputs_errors;
+                        try
+                        {
+                            // A file is matched as OK later only when the names returned in
+                            // outputs_OK equal its relative key, because the outcome check
+                            // looks it up by that key.
+                            this.DoWork_File(services, single.Value, must_approve, out _outputs_OK, out _outputs_errors);
+                        }
+                        catch (Exception ex)
+                        {
+                            _outputs_OK = null;
+                            // The error is keyed by the relative name, the same key used in
+                            // the outcome loop below, so the message still reaches the reports.
+                            _outputs_errors = new Dictionary<string, string> { { single.Key, ex.Message } };
+                            // Same rule as for a pack: a network error leaves the file in place
+                            // to be retried instead of moving it to the error folder.
+                            batch_networkerror = this.ReportProcessingError(services, ex);
+                        }
+
+                        // Add also OK files
+                        if (_outputs_OK != null)
+                            outputs_OK.AddRange(_outputs_OK);
+
+                        // Add also 'not processed' Files
+                        if (_outputs_errors != null)
+                            _outputs_errors.ToList().ForEach(p => pack_outputs_errors.Add(p.Key, p.Value));
                     }
 
                     // Clean temp working files               
@@ -442,7 +453,7 @@
                             // Only when neither flag is set is the file moved out of the working
                             // folder. Otherwise it stays where it is and is picked up again on the
                             // next run.
-                            if (!pack_networkerror && !is_fatal_error) // forsato se connessione assente
+                            if (!batch_networkerror && !is_fatal_error) // forsato se connessione assente
                             {
                                 LogInfo(string.Format("{0}. Sposta files in backup [{1}]", _count, _temp_move_filepath));
                                 System.IO.File.Move(filepath, _temp_move_filepath);
@@ -489,16 +500,33 @@
                     // For example, in a pack of 5 where 1 file is reported failed and a network
                     // error holds all 5 back, the other 4 are added as retries, giving 5 errors.
                     total_errors = total_errors + pack_outputs_errors.Count + _retry_errors;
-                    // In zip mode the retry counter restarts with each pack. Without zip there is
-                    // only one batch.
-                    if (this.WorkingFolder_UseZip)
-                        _retry_errors = 0;
+                    // The retry counter restarts with each batch, whether it was a pack or a
+                    // single file, so no retry is counted twice.
+                    _retry_errors = 0;
 
                     // Removes by full source path, the value side of the selection, which matches
                     // the entries of to_work_files.
                     to_work_files_select.Values.ToList().ForEach(p => to_work_files.Remove(p));
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of DoWork_File, reports it as operation 200, and tells whether the files
+        /// it concerned must stay in place for the next run. It counts as a network error only
+        /// when the message contains neither "Timeout" nor "Connessione". A timeout or a closed
+        /// connection ("Connessione sottostante chiusa") comes after the data was sent and may have
+        /// been imported, so those files are not sent twice.
+        /// </summary>
+        private bool ReportProcessingError(ApiManager services, Exception ex)
+        {
+            bool is_network_error = !ex.Message.Contains("Timeout") && !ex.Message.Contains("Connessione");
+
+            // Any exception is logged and reported as operation 200, whether or not it counts as
+            // a network error.
+            LogInfo(string.Format("Errore ExchangeServices - CreateBinding [{0}]", ex.Message));
+            this.SendLogError(services, 200, "Errore connessione server - verificare emissione fatture", null);
+            return is_network_error;
         }
 
         /// <summary>
@@ -521,8 +549,9 @@
         /// <summary>
         /// Processes either one source file or a whole zip pack. It must report successful names
         /// and errors keyed by the relative or entry path. An exception thrown here marks the
-        /// single file as failed, or marks the whole pack as failed, with the exception text
-        /// deciding whether it counts as a network error.
+        /// single file or the whole pack as failed, and in both cases the exception text decides
+        /// whether it counts as a network error, which leaves the files in place for the next run.
+        /// A file that should go to the error folder is better reported in outputs_errors.
         /// </summary>
         public abstract void DoWork_File(ApiManager services, string input_filepath, 
             bool? must_approve, out string[] outputs_OK, out Dictionary<string, string> outputs_errors);
